When the log file cannot be written, for instance because the disk is full or the folder is briefly inaccessible, every event logged in that period is silently thrown away. Logging resumes by itself later, but the file gives no hint that anything is missing, and the missing stretch is often the one that explains the trouble. Events from such a period should appear in the log, in order, once writing works again or at the latest at shutdown. Memory use must stay bounded, and if some events still have to be given up, the log should say how many.

WriteLine turns the formatted line into bytes, takes the lock and tries to put them into the current file. If an IOException or UnauthorizedAccessException comes up, the catch block calls Close and that is the end of it. The bytes are a local variable, so the event is gone as soon as the method returns. Swallowing the exception is right, since diagnostics must not take the app down. Swallowing the event along with it is the part I want to change.

Recovery of the file itself already works. After Close the stream is null, so the next write goes through Open again, and a vanished file is noticed through the File.Exists check. What is missing is any memory of what happened in between. Somebody reading the log sees two neighbouring timestamps with a hole between them and cannot tell a quiet period from a broken disk.

Take four events A, B, C and D, where the disk is full for B and C. Under the present lines, A is written, B fails and is dropped, C fails in Open or in the write and is dropped, and D is written. The file holds A and D. With the new behaviour B and C wait in a queue, and when D arrives they go out first, so the file holds A, B, C, D, each with the timestamp it got when it was formatted.

The queue stores the finished bytes rather than the level, message and exception. Write formats before it calls WriteLine, and redaction is part of FormatLine, so what sits in memory is already redacted and is exactly what ends up on disk. It also means no exception objects are kept alive while the disk is down, and the size of the queue is simply the sum of the array lengths.

Order needs care. A new line must not overtake the ones that are waiting, so WriteLine first tries to empty the queue and appends the new line only if that succeeds completely. If the first waiting line fails, the new one is held without an attempt of its own. That also keeps the cost during an outage where it is today: one attempt to reach the file per event, however many lines are waiting.

A line is peeked, appended, and only then dequeued. If three lines wait and the second fails, the first is already off the queue and the second and third stay, so a later attempt repeats nothing and skips nothing. To express this neatly I move the try block into a helper that reports success as a boolean. Both the queue and the fresh line go through it, so the day check and the size cap apply to each held line individually and a long backlog cannot push a part past MaxBytes as one lump.

I consider sending each held line to the file of the day it was logged on, since the day is part of the rollover check. I decide against it. If yesterday's file is the one that cannot be opened, the line at the head of the queue would fail forever and block everything behind it, whereas today a change of day is enough to get logging going again. Held lines therefore go into the file that is current when they are written. A line from just before midnight may land in the next day's file, but it carries its full date and zone, so nothing becomes ambiguous.

Memory has to be bounded, because an outage can last as long as the process. I set a ceiling of 1,000,000 bytes of held lines. Beyond it I keep the earliest lines and count the later ones, instead of pushing out the oldest. The start of an outage is usually where the cause is, and keeping the front of the queue makes the surviving stretch contiguous with what is already on disk.

Once one line is given up, all later ones are counted too until the count is written, even if a short one would still fit. Suppose 999,950 bytes are held and a 100-byte line comes in: the sum is 1,000,050, over the ceiling, so the counter becomes 1. A 20-byte line after it would fit at 999,970, but it is counted as well and the counter becomes 2. On recovery the held lines come out, followed by a warning ending in 2, then the new line. There is one gap and the note stands exactly in it. The price is that a single line larger than the whole ceiling causes the following ones to be counted as well, which I accept.

There is a trap in how the stream is opened. The options set no buffer size, so FileStream uses its default buffer, and a failed flush can leave the bytes in that buffer. Close then disposes the stream, which tries to flush again. Today that is harmless or even lucky, but once the line is also held, a successful second flush would put it in the log twice. Every line is flushed on its own anyway, so buffering gains nothing here. I set BufferSize to 0, which makes the write go straight out, and the separate Flush call has no purpose any more. The comment in Close about a failed final flush no longer fits either and needs rewording.

One imperfection remains. If the disk fills up in the middle of a line, the operating system may have accepted the first part of it. The whole line is held and written again later, so a fragment can precede the complete text. I do not want to truncate the file to tidy that up, because it is opened with write sharing and another process could have appended in the meantime. A fragment can be left behind under the present lines too, only without the full line ever following.

Dispose is the last opportunity. At present it sets the flag and closes, which would discard whatever is waiting. It should make one more attempt to empty the queue before closing, still under the lock. With nothing held and nothing counted that attempt does nothing, so an unused instance creates no file on disposal. It runs only if the object is not yet disposed, otherwise a second Dispose with leftover lines would reopen a file. If the attempt fails, the lines are lost with the process, and the exception stays inside the helper.

For callers the signatures stay as they are. The problem report bundle collects the logs through LogFile.Files, which I do not touch; it gains the recovered lines once they are on disk, though a report made during an outage naturally lacks those still in memory.

Tests should pin down the behaviour through real files. Blocking the folder path with an ordinary file makes opening fail; after removing it, the next Write should yield all events in order, each exactly once. Further cases are recovery by Dispose alone, a second Dispose that creates nothing, a backlog that spans several parts under a small maxBytes, and an overflow whose warning carries the right count and sits between the last held line and the first new one. A clock moved past midnight during the outage should show the held lines in the new day's file.

@@ -19,11 +19,17 @@
 	const UnixFileMode PrivateFolder = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
 	const UnixFileMode PrivateFile = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
+	// Ceiling for lines kept in memory while the file can't be written; later ones are only counted.
+	const int MaxHeldBytes = 1_000_000;
+
 	readonly object _lock = new();
 	readonly Func<DateTimeOffset> _now;
 	FileStream? _stream;
 	string? _day; // yyyyMMdd currently open; a write on another day closes and reopens
 	long _bytes;
+	readonly Queue<byte[]> _held = new(); // lines the file didn't take yet, oldest first
+	long _heldBytes;
+	int _lost; // lines given up since the last successful recovery
 	bool _disposed;
 
 	public LogFile(string folder, Func<DateTimeOffset>? now = null,
@@ -57,6 +63,7 @@
 	/// <summary>
 	/// One line per event: local timestamp with zone, level, message, and the exception's
 	/// type/message plus stack. Redaction happens in <see cref="FormatLine"/>.
+	/// A line that can't be written is held and goes out, in order, once the file works again.
 	/// </summary>
 	public void Write(LogLevel level, string message, Exception? exception)
 		=> WriteLine(FormatLine(_now(), level, message, exception));
@@ -116,26 +123,83 @@
 				return;
 			}
 
-			try
-			{
-				var now = _now();
-				var day = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-				// Re-check the path each write too, so a file that vanished since the last
-				// write never leaves logging dead; reopening recreates it.
-				if (_stream is null || day != _day || (_bytes > 0 && _bytes + bytes.Length > MaxBytes) || !File.Exists(CurrentPath))
-				{
-					Open(day, bytes.Length);
-				}
-
-				_stream!.Write(bytes);
-				_stream.Flush();
-				_bytes += bytes.Length;
-			}
-			catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-			{
-				// Full disk, deleted folder, etc.: diagnostics never take the app down.
-				Close();
-			}
+			// Held lines go first; a new line must not overtake them.
+			if (!TryWriteHeld() || !TryAppend(bytes))
+			{
+				Hold(bytes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes what earlier failures left behind: the held lines, oldest first, then a count of
+	/// the lines given up. Returns false when some of it still can't be written.
+	/// </summary>
+	private bool TryWriteHeld()
+	{
+		while (_held.TryPeek(out var bytes))
+		{
+			if (!TryAppend(bytes))
+			{
+				return false;
+			}
+
+			// Only now, so a failure half way through neither repeats nor skips a line.
+			_held.Dequeue();
+			_heldBytes -= bytes.Length;
+		}
+
+		if (_lost > 0)
+		{
+			var note = FormatLine(_now(), LogLevel.Warning,
+				$"Log lines lost while the log file could not be written: {_lost}", null);
+			if (!TryAppend(Encoding.UTF8.GetBytes(note + "\n")))
+			{
+				return false;
+			}
+
+			_lost = 0;
+		}
+
+		return true;
+	}
+
+	/// <summary>Keeps a line for later, or counts it as lost when <see cref="MaxHeldBytes"/> is reached.</summary>
+	private void Hold(byte[] bytes)
+	{
+		// After the first loss all lines are counted until the note is out: one gap, not several.
+		if (_lost > 0 || _heldBytes + bytes.Length > MaxHeldBytes)
+		{
+			_lost++;
+			return;
+		}
+
+		_held.Enqueue(bytes);
+		_heldBytes += bytes.Length;
+	}
+
+	private bool TryAppend(byte[] bytes)
+	{
+		try
+		{
+			// Held lines also go to today's file: an older one that can't be opened would block the queue.
+			var day = _now().ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			// Re-check the path each write too, so a file that vanished since the last
+			// write never leaves logging dead; reopening recreates it.
+			if (_stream is null || day != _day || (_bytes > 0 && _bytes + bytes.Length > MaxBytes) || !File.Exists(CurrentPath))
+			{
+				Open(day, bytes.Length);
+			}
+
+			_stream!.Write(bytes);
+			_bytes += bytes.Length;
+			return true;
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			// Full disk, deleted folder, etc.: diagnostics never take the app down.
+			Close();
+			return false;
 		}
 	}
 
@@ -173,6 +237,8 @@
 			Access = FileAccess.Write,
 			Share = FileShare.Read | FileShare.Write | FileShare.Delete,
 			UnixCreateMode = OperatingSystem.IsWindows() ? null : PrivateFile,
+			// Unbuffered, so closing after a failed write can't write a held line a second time.
+			BufferSize = 0,
 		});
 		_bytes = _stream.Length;
 		_day = day;
@@ -213,7 +279,7 @@
 		}
 		catch (IOException)
 		{
-			// A failed final flush must not escape from closing.
+			// A failure while closing must not escape either.
 		}
 
 		_stream = null;
@@ -224,6 +290,12 @@
 		// Under the lock so a write in flight finishes before the handle goes away.
 		lock (_lock)
 		{
+			if (!_disposed)
+			{
+				// Last chance for held lines; what still fails here is gone with the process.
+				TryWriteHeld();
+			}
+
 			_disposed = true;
 			Close();
 		}
